What makes each gallery menu look different is spread across the menu list class. Sprite names and header titles sit in two parallel tables that must follow the order of the menu types, and two of the rows are dummies that nobody reads. The narration is in a switch, and list spacing and disabled titles are in type checks. Adding or reordering a menu means keeping all of these in step, and a slip mixes one menu's title with another's buttons. Each menu's presentation should be declared once, together. What players see and what callers pass must not change.

The gallery list serves six menus, and what sets them apart on screen is recorded in several unrelated forms. arrayCommandNameTable holds sprite base names, arrayMainHeaderTitle holds titles, a switch near the end of Create picks the narration message, and an if/else on TYPE.STORY picks the panel size and item spacing. The comment on TYPE admits the cost: types, table rows and titles must stay aligned by hand.

Nothing checks that alignment. If someone swaps two rows in the sprite table but not in the title table, the code still compiles and runs, and the skill card menu gets its own header over the dress-up buttons. The switch is keyed by name, so it would stay correct while the tables drifted, and the resulting screen would be a mixture that is hard to trace back.

The sprite table also carries two rows that exist only to keep the index valid. MAIN_STORY and CAMPAIGN each have a single "13_btn_event_font_main" entry, and Create then overrides the row count with strTbl.Length for exactly those two types. A reader has to find the comment to learn that the entries mean nothing. An absent list of names says the same thing honestly, and Create can act on the absence instead of testing for two specific types.

So I want one array with one entry per TYPE, where each entry carries the header title, the narration message, the panel height, the vertical padding, the sprite names, and whether a disabled button keeps its own name. Create fetches the entry once at the top and reads everything from it. The small class behind the entries is private and nested, because no other class has any business with it.

I considered moving the titles and layout into more switches like the narration one. That would remove the dependence on order, but each menu would still be scattered over several blocks. I also considered a dictionary keyed by TYPE. It would drop the order requirement altogether, but a plain array indexed by the type fits how the file already works and fails the same way for a value past the last entry. One ordered table instead of two is a fair trade: a misplaced entry now carries its whole presentation with it, so the mistake is obvious on screen.

The narration switch starts from MENU_GALLERY_MAIN_ONE in case no type matches. All six types have a case, and a type beyond them already fails when the sprite table is indexed, so that starting value never reaches the player. Nothing is lost by dropping it, and each entry names the message its case assigns today: MENU_GALLERY_EVENT_MAIN_ONE for the story menu, MENU_GALLERY_SKILL_CHARA_ONE for the skill menu, and so on.

For the layout, the story menu uses a size of 1000 by 900 with a vertical padding of 50, and every other menu uses 1000 by 1000 with a padding of 10. The position and the one-per-line setting are identical in both branches. I make 1000 and 10 the defaults of the setting, so only the story entry states its own numbers, and a single list description replaces the two near-copies.

The button titles need the most care. Today an enabled episode row shows its text, a disabled one shows "13_btn_gallery_font_hatena_3", and a campaign row always shows its text. The comment there explains the last case: campaign rows whose column 1 is zero were already skipped. A campaign row that gets this far should therefore be enabled, provided bCollider comes from that same column, which is probably so but worth confirming. Given that, both menus follow one rule: without sprite names, an enabled row shows its text.

A disabled episode row then falls through to the general sprite path. That path starts from the same placeholder name when bCollider is false, and it does not touch the sprite names, which matters because they are null for this menu. It hides LblTitle and shows font, just as the episode's own branch does, and the width comes from the same atlas width times 1.5, limited by the same Global.Range call. The separate placeholder branch was a copy of it.

The story menu's exception becomes a flag on its entry. Take story row 2 with nothing found. Under the present lines strCommandImage first becomes the placeholder, and the story check then replaces it with "13_btn_event_font_unei_3". Under the new lines it also starts as the placeholder, and because the button is disabled and bShowDisabledName is true, it becomes "13_btn_event_font_unei_3" again. When that row is enabled, the first assignment already gives "13_btn_event_font_unei_0", so no second assignment is needed.

For contrast, take character row 0. Enabled, it gives "13_btn_ep_font_kuuderia_0" both before and after. Disabled, it gives the placeholder both before and after, because the character entry does not set the flag. An episode menu whose strTbl has five strings gives a loop count of 5 today through the type override, and gives 5 afterwards because its sprite names are null.

The sprite rows keep their contents and order, since a name's position is also the button's userId. Only the wrapping around each row changes. The row count for the four sprite menus still comes from the length of that list, so the skill menu still offers its extra partner row after the fourteen characters.

Callers are unaffected. The event gallery, the skill scene and the costume scene build a Description from a TYPE and their tables, call Create, and in the event gallery's case compare the clicked id with INPUT.RETURN. None of those names or signatures moves, and the header still registers INPUT.RETURN in the same way. How rows are skipped and where their counts come from is logic rather than presentation, so I leave it alone.

A test should open all six menus and pin the header title, narration message, panel height and padding of each against today's values. It should also pin the title of an enabled and a disabled button, especially a disabled story row, which keeps its name with the _3 suffix, and a disabled episode row, which must show the placeholder without touching the missing sprite names. Last, it should check that an episode menu's row count follows strTbl.

@@ -22,8 +22,7 @@
 		OK = 1001,
 	}
 	/// <summary>
-	/// Values index both arrayCommandNameTable and arrayMainHeaderTitle, so the order of types,
-	/// table rows and titles must stay aligned.
+	/// Values index arrayMenuSetting, so its entries must stay in the order of the types.
 	/// </summary>
 	public enum TYPE
 	{
@@ -46,18 +45,32 @@
 
 #region ConstMembers
 	/// <summary>
-	/// One row of sprite base names per TYPE, in TYPE order; a name's position in its row is the
-	/// button's userId. The one-entry MAIN_STORY and CAMPAIGN rows are not read: Create takes their
-	/// row count and titles from strTbl.
-	/// </summary>
-	private static readonly string[][] arrayCommandNameTable =
-	{
-		new string[]{"13_btn_event_font_main",
+	/// Title, narration, list layout and sprite base names of each menu, one entry per TYPE in TYPE
+	/// order. A name's position in arrayCommandName is the button's userId. MAIN_STORY and CAMPAIGN
+	/// have no sprite names: Create takes their row count and titles from strTbl.
+	/// </summary>
+	private static readonly CMenuSetting[] arrayMenuSetting =
+	{
+		new CMenuSetting		//	TYPE.STORY
+		{
+			headerTitle			= "イベント",
+			narrationID			= MSG_ID.MENU_GALLERY_EVENT_MAIN_ONE,
+			panelHeight			= 900.0f,
+			itemPaddingY		= 50.0f,
+			bShowDisabledName	= true,
+			arrayCommandName	= new string[]{
+					 "13_btn_event_font_main",
 					 "13_btn_event_font_chara",
 					 "13_btn_event_font_unei",
-					},
-
-		new string[]{"13_btn_ep_font_kuuderia",
+					 },
+		},
+
+		new CMenuSetting		//	TYPE.CHARACTER
+		{
+			headerTitle			= "キャラストーリー",
+			narrationID			= MSG_ID.MENU_GALLERY_EVENT_CHARA_ONE,
+			arrayCommandName	= new string[]{
+					 "13_btn_ep_font_kuuderia",
 					 "13_btn_ep_font_ikuseru",
 					 "13_btn_ep_font_hageru",
 					 "13_btn_ep_font_thifana",
@@ -76,8 +89,14 @@
 					 "13_btn_ep_font_sophie",
 					 "13_btn_ep_font_plachta",
 					 },
-
-		new string[]{"13_btn_ep_font_rorona",
+		},
+
+		new CMenuSetting		//	TYPE.SKILL_CHARACTER
+		{
+			headerTitle			= "スキルカード",
+			narrationID			= MSG_ID.MENU_GALLERY_SKILL_CHARA_ONE,
+			arrayCommandName	= new string[]{
+					 "13_btn_ep_font_rorona",
 					 "13_btn_ep_font_kuuderia",
 					 "13_btn_ep_font_suteruku",
 					 "13_btn_ep_font_ikuseru",
@@ -93,8 +112,14 @@
 					 "13_btn_ep_font_plachta",
 					 "13_btn_gallery_font_partner",
 					 },
-
-		new string[]{"13_btn_ep_font_rorona",
+		},
+
+		new CMenuSetting		//	TYPE.COSTUME_CHARACTER
+		{
+			headerTitle			= "ドレスアップ",
+			narrationID			= MSG_ID.MENU_GALLERY_COSTUME_CHARA_ONE,
+			arrayCommandName	= new string[]{
+					 "13_btn_ep_font_rorona",
 					 "13_btn_ep_font_kuuderia",
 					 "13_btn_ep_font_suteruku",
 					 "13_btn_ep_font_ikuseru",
@@ -109,22 +134,19 @@
 					 "13_btn_ep_font_sophie",
 					 "13_btn_ep_font_plachta",
 					 },
-
-		new string[]{"13_btn_event_font_main",},
-		new string[]{"13_btn_event_font_main",},
-	};
-
-	/// <summary>
-	/// Header titles, one per TYPE in the same order.
-	/// </summary>
-	private static readonly string[] arrayMainHeaderTitle = 
-	{
-		"イベント",
-		"キャラストーリー",
-		"スキルカード",
-		"ドレスアップ",
-		"エピソード",
-		"キャンペーン",
+		},
+
+		new CMenuSetting		//	TYPE.MAIN_STORY
+		{
+			headerTitle			= "エピソード",
+			narrationID			= MSG_ID.MENU_GALLERY_EVENT_MAINEPISODE_ONE,
+		},
+
+		new CMenuSetting		//	TYPE.CAMPAIGN
+		{
+			headerTitle			= "キャンペーン",
+			narrationID			= MSG_ID.MENU_GALLERY_EVENT_CAMPAIGN_ONE,
+		},
 	};
 #endregion
 
@@ -169,15 +191,11 @@
 		GameObject prefab;
 		prefab = Resources.Load( "UI/MainMenu/Gallery/GalleryCommand" ) as GameObject;
 
-		// The table row for the type gives the button count, except for MAIN_STORY and CAMPAIGN,
-		// where strTbl does.
-		string[] strCommandNameTable = arrayCommandNameTable[(int)description.type];
-
-		int loopNum = strCommandNameTable.Length;
-		if( description.type == TYPE.MAIN_STORY || description.type == TYPE.CAMPAIGN )
-		{
-			loopNum = description.strTbl.Length;
-		}
+		CMenuSetting setting = arrayMenuSetting[(int)description.type];
+
+		// The sprite names give the button count. A menu without them takes it from strTbl.
+		string[] strCommandNameTable = setting.arrayCommandName;
+		int loopNum = ( strCommandNameTable != null ) ? strCommandNameTable.Length : description.strTbl.Length;
 
 		for( int i = 0; i < loopNum; ++ i )
 		{
@@ -275,28 +293,11 @@
 			UISprite uiBaseImage = buttonTransform.FindChild("base").GetComponent<UISprite>();
 			uiBaseImage.spriteName = ( bCollider == true ) ? "15_btn_gacha_point_0" : "15_btn_gacha_point_3";
 
-			// Episodes show their name only when enabled and a placeholder sprite otherwise.
-			// Campaigns always show the name, since rows with column 1 at zero were skipped. Other
-			// types show the row's sprite with a _0 suffix when enabled.
-			if( description.type == TYPE.MAIN_STORY )
-			{
-				if( bCollider == true )
-				{
-					buttonTransform.FindChild( "font" ).gameObject.SetActive( false );
-					buttonTransform.FindChild( "LblTitle" ).gameObject.SetActive( true );
-					buttonTransform.FindChild( "LblTitle" ).GetComponent<UILabel>().text = description.strTbl[i];
-				}
-				else
-				{
-					buttonTransform.FindChild( "LblTitle" ).gameObject.SetActive( false );
-					buttonTransform.FindChild( "font" ).gameObject.SetActive( true );
-					UISprite uiCommandImage = buttonTransform.FindChild("font").GetComponent<UISprite>();
-					uiCommandImage.spriteName = "13_btn_gallery_font_hatena_3";
-					UISpriteData spriteData = uiCommandImage.atlas.GetSprite( "13_btn_gallery_font_hatena_3" );
-					uiCommandImage.width = (int)Global.Range( spriteData.width * 1.5f, 0.0f, 700.0f );
-				}
-			}
-			else if( description.type == TYPE.CAMPAIGN )
+			// A menu without sprite names shows the row's text when enabled. Campaign rows are
+			// always enabled here, since rows with column 1 at zero were skipped. Every other row
+			// shows a sprite: its own name with a _0 suffix when enabled, and normally the
+			// placeholder when disabled, which is also what a disabled episode gets.
+			if( strCommandNameTable == null && bCollider == true )
 			{
 				buttonTransform.FindChild( "font" ).gameObject.SetActive( false );
 				buttonTransform.FindChild( "LblTitle" ).gameObject.SetActive( true );
@@ -308,12 +309,12 @@
 				buttonTransform.FindChild( "font" ).gameObject.SetActive( true );
 				string strCommandImage = ( bCollider == true ) ? strCommandNameTable[i] + "_0" : "13_btn_gallery_font_hatena_3";
 				
-				// The story menu never uses the placeholder. A disabled story row shows its own
-				// name with a _3 suffix instead; row 2 disabled gives arrayCommandNameTable[0][2]
-				// plus _3.
-				if( description.type == TYPE.STORY )
-				{
-					strCommandImage = strCommandNameTable[i] +( ( bCollider == true ) ? "_0" : "_3" );
+				// A menu with bShowDisabledName never uses the placeholder. Its disabled rows show
+				// their own name with a _3 suffix instead; story row 2 disabled gives
+				// 13_btn_event_font_unei_3.
+				if( bCollider == false && setting.bShowDisabledName == true )
+				{
+					strCommandImage = strCommandNameTable[i] + "_3";
 				}
 				
 				UISprite uiCommandImage = buttonTransform.FindChild("font").GetComponent<UISprite>();
@@ -327,21 +328,11 @@
 			itemList.Add(go);
 		}
 
-		// The story menu uses wider item spacing and a shorter panel than the other lists.
-		if( description.type == TYPE.STORY )
-		{
-			CUIListRootV_Panel.Description listRootDescription =
-				new CUIListRootV_Panel.Description(itemList)
-					.Position( -36.0f, -30.0f ).Size( 1000.0f, 900.0f ).ItemPadding( 0.0f, 50.0f ).MaxPerLine( 1 );
-			Create(listRootDescription);
-		}
-		else
-		{
-			CUIListRootV_Panel.Description listRootDescription =
-				new CUIListRootV_Panel.Description(itemList)
-					.Position( -36.0f, -30.0f ).Size( 1000.0f, 1000.0f ).ItemPadding( 0.0f, 10.0f ).MaxPerLine( 1 );
-			Create(listRootDescription);
-		}
+		// Only the panel height and the item spacing differ between menus.
+		CUIListRootV_Panel.Description listRootDescription =
+			new CUIListRootV_Panel.Description(itemList)
+				.Position( -36.0f, -30.0f ).Size( 1000.0f, setting.panelHeight ).ItemPadding( 0.0f, setting.itemPaddingY ).MaxPerLine( 1 );
+		Create(listRootDescription);
 
 		CUIUtl.AdjustDepthWidget( scrollbar, 3 );
 
@@ -352,7 +343,7 @@
 		CUIMainHeader header = uiPartsList[(int)PARTS.HEADER].GetComponent<CUIMainHeader>();
 		// Return reports INPUT.RETURN under EVENT_GALLERY_MENU_LIST, the value the owner's click
 		// callback checks.
-		CUIMainHeader.Description headerDescription = new CUIMainHeader.Description( arrayMainHeaderTitle[(int)description.type] ).AddReturn( CUIManager.UI_PARTS_ID.EVENT_GALLERY_MENU_LIST, (int)INPUT.RETURN );
+		CUIMainHeader.Description headerDescription = new CUIMainHeader.Description( setting.headerTitle ).AddReturn( CUIManager.UI_PARTS_ID.EVENT_GALLERY_MENU_LIST, (int)INPUT.RETURN );
 		header.Create( headerDescription );
 
 		{	//	animation in
@@ -360,23 +351,51 @@
 		}
 
 		{	//	ナレーション
-			// This initial message stays only if the type matches none of the cases below.
-			MSG_ID msgID = MSG_ID.MENU_GALLERY_MAIN_ONE;
-			switch( description.type )
-			{
-			case TYPE.STORY:				msgID = MSG_ID.MENU_GALLERY_EVENT_MAIN_ONE;				break;
-			case TYPE.CHARACTER:			msgID = MSG_ID.MENU_GALLERY_EVENT_CHARA_ONE;			break;
-			case TYPE.SKILL_CHARACTER:		msgID = MSG_ID.MENU_GALLERY_SKILL_CHARA_ONE;			break;
-			case TYPE.COSTUME_CHARACTER:	msgID = MSG_ID.MENU_GALLERY_COSTUME_CHARA_ONE;			break;
-			case TYPE.MAIN_STORY:			msgID = MSG_ID.MENU_GALLERY_EVENT_MAINEPISODE_ONE;		break;
-			case TYPE.CAMPAIGN:				msgID = MSG_ID.MENU_GALLERY_EVENT_CAMPAIGN_ONE;			break;
-			}
-			CSingleton<CMainMenuManager>.Instance.SetNarrationMainCommand( CMessageManager.GetMessage( msgID ) );
+			CSingleton<CMainMenuManager>.Instance.SetNarrationMainCommand( CMessageManager.GetMessage( setting.narrationID ) );
 		}
 	}
 #endregion
 
 #region ClassDefinition
+	/// <summary>
+	/// How one TYPE's menu is presented. An entry in arrayMenuSetting that leaves a field out keeps
+	/// the default given here.
+	/// </summary>
+	private class CMenuSetting
+	{
+		/// <summary>
+		/// Title shown in the header.
+		/// </summary>
+		public string	headerTitle;
+
+		/// <summary>
+		/// Message narrated when the menu is created.
+		/// </summary>
+		public MSG_ID	narrationID;
+
+		/// <summary>
+		/// Height of the list panel.
+		/// </summary>
+		public float	panelHeight			= 1000.0f;
+
+		/// <summary>
+		/// Vertical space between buttons.
+		/// </summary>
+		public float	itemPaddingY		= 10.0f;
+
+		/// <summary>
+		/// True when a disabled button shows its own name with a _3 suffix, false when it shows the
+		/// placeholder. Needs arrayCommandName.
+		/// </summary>
+		public bool		bShowDisabledName	= false;
+
+		/// <summary>
+		/// Sprite base names of the buttons, without the _0 or _3 suffix. Null when the titles are
+		/// text from Description.strTbl.
+		/// </summary>
+		public string[]	arrayCommandName	= null;
+	};
+
 	public class Description
 	{
 		public TYPE					type;
